The power figure in the process config is too high when the chosen program spans do not follow each other directly. If a user picks two spans and leaves out the one between them, PowerValue also counts energy for the left-out stretch, as though the tool had been cutting there, while TimeValue covers only the chosen spans. The two numbers then contradict each other.

PowerValue should count only stretches where sampling stays inside the chosen spans. Selections without such a hole must give the same value as today, as must the other config fields.

PowerValue is an energy figure: power samples are joined by the trapezoid rule, with the time step taken in hours. That is only sound if two neighbouring samples in the list are also neighbours in the recording. The present code does not make sure of it. In the loop over the trend dates, a date whose span is not in spans hits the continue and leaves no trace. CalcPower then receives a plain list of kept samples, sorts it by date and joins each sample to the next one, however much time was skipped in between.

The selection is the user's own. PrgRowPage passes prgView.SelectedSpans, so picking the first and third rows of a program is probably an ordinary thing to do. The samples of the second row are skipped, and the last sample of the first row is joined straight to the first sample of the third. The whole duration of the unselected row is then charged at the average of those two powers.

Some numbers show the size of it. Take selected samples of 2000 at 10:00 and 10:30, unselected samples at 11:00 and 12:30, and selected samples of 2000 at 13:00 and 13:30. Today the list holds four samples and the steps add 1000, 5000 and 1000, which is 7 after the division by 1000. The middle 5000 comes entirely from the two and a half hours between the selected parts. With the new lines the two half hours are integrated separately and give 1 each, so PowerValue becomes 2.

CalcPower cannot repair this with what it gets, because a hole looks the same as a slow sampling step once the skipped dates are gone. So the loop has to pass on the fact that something was skipped. I let a skipped date add a PowerSample too, with a new IsSelected member set to false and a power of 0 that nothing reads. It still adds nothing to the F, S, SM and feed rate lists, since it goes in just before the continue.

A simpler idea would be to count up a run number in the loop at each skipped date. That relies on the trend dates arriving in time order. CalcPower sorts its samples itself, which suggests that the order should not be taken for granted, and I cannot confirm it from here. With markers in the list, the split happens after the sort, so it is correct whatever order the dates come in.

Feeding the skipped dates into the integral as real samples with zero power would be wrong in another way. The trapezoid rule would draw a ramp from the last selected sample down to zero and another one back up, and both ramps would still count energy for unselected time. Grouping the samples by span and integrating each group alone would avoid the hole, but it would also drop the step between two selected spans that do follow each other. That would lower the result for a plain contiguous selection, which is correct today and has to stay as it is. A limit on the time step would need a guessed threshold, and a short unselected span would slip under it.

So CalcPower now sums over runs. SplitRuns walks the samples in date order, starts a new run at the first valid selected sample after any unselected one, and adds the following valid samples to it. CalcRunPower then applies the same trapezoid rule inside one run. When nothing is skipped between the selected samples there is exactly one run holding the same samples in the same order as before, and the total is simply that run's value.

Samples with an invalid power need care, because they are a different case from unselected ones. Today they are filtered out and the step bridges them, and I keep that: a selected sample that fails IsValue is passed over without ending the run. With 1000 at 10:00, an invalid reading at 10:15 and 3000 at 10:30, all selected, both the present and the new lines give 1. Only a date outside the selection ends a run, which is why SplitRuns tests IsSelected before it looks at the power.

A run with a single sample has no step and adds 0. That extends the present rule, where fewer than two valid samples give 0, to each run. It does mean that two lone samples of 2000 at 10:00 and 12:00 with an unselected one between them drop from 4 to 0. I think that is right, since there is no measured selected interval to integrate. The short piece between the last selected sample and the actual span border is not counted either, just as the outer ends of a selection are not counted today.

One limit remains: a left-out span that has no trend date of its own leaves no marker, so it is still bridged. Closing that would need the start and end times of the spans, and I do not want to build on members I have not checked. The comments that describe the skipping, the sorting and the integration have to follow the new behaviour, including the summary at the top.

A test should pin down the selection with a hole, expecting 2 in the example above, and the same samples handed over in shuffled order with the same result. It should also cover a contiguous selection over two spans that keeps its step across the border, an invalid reading inside a run, and a lone sample between unselected ones. It is worth checking that ModalF and CutterFeedRate do not pick up anything from the skipped dates.

@@ -3,7 +3,8 @@
  * samples whose program span is in the given list. Each kept sample adds modal F and S scales,
  * modal SM per minute, feed rate per cutter and a power sample. Each series is reduced to one
  * rounded value or a min/max range string, the spans' total duration becomes minutes, and the
- * power samples are integrated over time into PowerValue.
+ * power samples are integrated over time into PowerValue. The integration stops where samples
+ * outside the given spans lie in between, so left-out spans add no power.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMLib.ToolConsultings;
@@ -26,13 +27,15 @@
 			var modalSMPerMins = new List<float>();
 			var cutterFeedRates = new List<float>();
 			var powerSampes = new List<PowerSample>();
-			// Samples whose span is not in spans are skipped, but TimeValue below still sums every
+			// Samples whose span is not in spans add no values, but TimeValue below still sums every
 			// span given.
 			foreach (var date in pathResult.GetTrendDates())
 			{
 				var span = pathResult.GetPrgSpan(date);
 				if (spans.Contains(span).Not())
 				{
+					// Only marks the hole in the selection for CalcPower; its power is never read.
+					powerSampes.Add(new PowerSample(date, 0, IsSelected: false));
 					continue;
 				}
 				modalFs.Add(pathResult.GetTrend(KMLib.Enums.CutResultTrendType.ActualModalFScale, date));
@@ -43,7 +46,7 @@
 				// Divides the actual feed rate by the tool's cutter count to get the feed rate per
 				// cutter.
 				cutterFeedRates.Add(cutterFeedRate.Div(cutterCount));
-				powerSampes.Add(new PowerSample(date, pathResult.GetTrend(KMLib.Enums.CutResultTrendType.SummaryCutPower, date)));
+				powerSampes.Add(new PowerSample(date, pathResult.GetTrend(KMLib.Enums.CutResultTrendType.SummaryCutPower, date), IsSelected: true));
 			}
 			config.ModalF = ValuesToStr(modalFs);
 			config.ModalS = ValuesToStr(modalSs);
@@ -71,23 +74,57 @@
 			}
 
 			config.Time = config.TimeValue.ToString();
+			// Like TimeValue, PowerValue leaves out the time of sampled spans that were not given.
 			config.PowerValue = CalcPower(powerSampes).Round(3);
 		}
 
 		private static double CalcPower(List<PowerSample> samples)
 		{
-			// Samples are sorted by date so every time step is positive; fewer than two valid
-			// samples give 0.
-			var list = samples.Where(x => x.Power.IsValue()).OrderBy(s => s.Date).ToList();
-			if (list.Count < 2)
+			// Each run is integrated by itself, so the time between two runs adds nothing.
+			var total = 0.0;
+			foreach (var run in SplitRuns(samples))
 			{
-				return 0;
+				total += CalcRunPower(run);
 			}
+			return total;
+		}
+
+		private static List<List<PowerSample>> SplitRuns(List<PowerSample> samples)
+		{
+			// The split follows the date order, not the order in which the samples were added.
+			var runs = new List<List<PowerSample>>();
+			var startsRun = true;
+			foreach (var sample in samples.OrderBy(x => x.Date))
+			{
+				if (sample.IsSelected.Not())
+				{
+					startsRun = true;
+					continue;
+				}
+				// An invalid power inside the selection is passed over and does not end the run.
+				if (sample.Power.IsValue().Not())
+				{
+					continue;
+				}
+				if (startsRun)
+				{
+					runs.Add(new List<PowerSample>());
+					startsRun = false;
+				}
+				runs.Last().Add(sample);
+			}
+			return runs;
+		}
+
+		private static double CalcRunPower(List<PowerSample> run)
+		{
+			// The samples of a run are valid and sorted by date, so no time step is negative; a
+			// run with a single sample gives 0.
 			var total = 0.0;
-			for (int i = 0; i < list.Count - 1; i++)
+			for (int i = 0; i < run.Count - 1; i++)
 			{
-				var a = list[i];
-				var b = list[i + 1];
+				var a = run[i];
+				var b = run[i + 1];
 				var dt = (b.Date - a.Date).TotalHours;
 				// Trapezoid rule: for example, 1000 and 3000 half an hour apart add 2000 * 0.5 =
 				// 1000, so the result is 1 after the division by 1000.
@@ -99,6 +136,7 @@
 
 		private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(ToolConsultingProcessConfigInfoMixIn), no);
 
-		record PowerSample(DateTime Date, float Power);
+		// IsSelected is false for a sample outside the given spans.
+		record PowerSample(DateTime Date, float Power, bool IsSelected);
 	}
 }
